The world shader shares one view-projection parameter between the lit, cloth and depth passes. A shadow depth pass replaces it with the light's matrix. After that, switching back with ResumeLit or UseCloth leaves the light matrix in place, so lit and cloth geometry is drawn from the sun's point of view. Today the only safe order is to call UseLit again with the full camera. The shader should remember the lit camera so that returning to lit or cloth drawing after a depth pass always shades under that camera.

WorldShader wraps a single Effect with three techniques: Lit, Cloth and Depth. All three read one `ViewProjection` parameter. UseLit stores `view * projection` there and writes the eye into `CameraPosition`. UseDepth writes the shadow map's light-view-projection into the same parameter. ResumeLit only switches the technique back to `lit`. UseCloth only switches to `cloth` and sets the texture. Neither of the last two touches the matrix.

The comments already admit the hazard. UseDepth says lit draws after a depth pass "need UseLit again, not ResumeLit". UseCloth says UseLit must come first, because the view-projection and camera from the last UseLit are simply left in place. Nothing enforces this. If any code path runs a depth pass and then calls ResumeLit or UseCloth, the lit or cloth geometry is transformed by the light's matrix. It then lands in shadow-map space on screen. Nothing fails or throws; the picture is simply wrong.

A concrete case shows it. Take a frame that calls UseLit(view, projection, eye), which loads V·P. Then a cascade is rendered with UseDepth(L), which loads L. Then the carpet is drawn with UseCloth(rug) and ResumeLit. Under the present lines both cloth and lit draws use L, so the carpet is projected as the sun sees it. Under the new lines, UseCloth notices that the light matrix is loaded and writes V·P back before the draw. ResumeLit finds it already restored and leaves it alone.

The game does call UseLit more than once per frame, with two different projections. So the current main loop probably re-establishes the camera after its shadow work. The carpet renderer, however, relies on UseCloth followed by ResumeLit and sets `World` and `Emissive` after them. That kind of code is exactly what breaks silently if a depth pass is ever moved or added in between. It is safer to make the shader own this invariant than to keep it as a calling convention spread over several renderers.

One alternative the code suggests is to have ResumeLit and UseCloth take the view, projection and eye again, like UseLit. That changes their signatures and breaks every existing caller. It also pushes the camera back into code that doesn't own it, such as the carpet renderer. Another alternative is to make UseDepth restore the camera itself. That cannot work, because the depth technique needs the light matrix for the whole of its pass. The restore has to happen on the way back out of depth, not on the way in.

I plan to have the shader remember the last lit view-projection. UseLit already computes `view * projection`. I keep that product in a field, mark that a lit camera exists, and load it into the parameter as before. UseDepth sets a flag recording that the shared parameter now holds a light matrix. A small private helper, called from ResumeLit and UseCloth, writes the remembered matrix back only when that flag is set and a lit camera exists. It then clears the flag.

I keep the restore conditional rather than unconditional. Without a depth pass in between, ResumeLit behaves exactly as today: it only switches the technique. The carpet's UseCloth then ResumeLit sequence does no extra parameter work. A `SetValue` on an EffectParameter is cheap, but skipping it keeps the existing calls identical in effect.

The eye position needs no restoring. UseDepth never writes `CameraPosition`; only UseLit does. So the camera parameter stays valid across a depth pass, and the helper only has to handle the view-projection. I mention this in the helper's summary so nobody later adds a needless eye field. The `camera` parameter is still written only from UseLit.

Several edge cases matter. If UseDepth runs before any UseLit has ever been called, there is no camera to restore. The helper leaves the parameter alone and keeps the flag set, so a later UseLit, which clears the flag, is still the way out. That matches today's requirement that UseLit comes first at least once. Nothing throws, so code that calls UseCloth during start-up keeps working as it does now. Several UseDepth calls in a row, one per cascade, each reload a light matrix and leave the flag set. The next ResumeLit or UseCloth restores the lit camera once. A UseLit after depth loads its new product and clears the flag, so a stale matrix can never be restored over a fresh one.

The Atmosphere, Flash, Time, World, Emissive and SetShadows members don't interact with this state. They write other parameters. `ShadowEnabled` and the shadow matrices are separate from `ViewProjection`, so turning shadows on has no effect on the restore logic. Apply still applies only the first pass of whatever technique is current. Because the restore happens inside ResumeLit and UseCloth, the right matrix is already set before Apply reaches the device.

Some comments become false and have to change. UseDepth's comment now says that ResumeLit and UseCloth put the lit camera back, so a fresh UseLit is no longer needed. UseCloth's summary and inline comment now say that the camera comes from the last UseLit and is restored after a depth pass; the depth pass in between no longer matters. ResumeLit's summary used to say it does not touch the camera parameters. It now has to say that it writes the lit view-projection back after a depth pass and otherwise leaves the parameters as they are.

The public surface stays the same: no new members, no changed signatures. Every existing call keeps compiling. A caller notices only that lit and cloth draws after a depth pass are placed by the lit camera rather than the light. The documented order, UseLit first, still works exactly as before.

A test should pin down a few sequences by reading back `ViewProjection` through `Effect.Parameters`. First, UseLit, then UseDepth(L), then ResumeLit should give V·P, where today it gives L. Second, the same with UseCloth in place of ResumeLit should also give V·P. Third, UseDepth(L) with no prior UseLit, followed by ResumeLit, should still give L. Fourth, UseLit, UseDepth, UseLit with a new camera should give the new product, and a following ResumeLit must not bring back the first camera's product.

Some behaviour stays the same on purpose. UseCloth still sets `ClothTexture` every time. UseDepth still switches to the depth technique before loading the light matrix. UseLit still multiplies view before projection, as the existing comment explains for XNA's left-to-right order. The only new state is the remembered matrix and the two booleans that say whether a lit camera exists and whether the parameter currently holds a light matrix.

@@ -23,6 +23,20 @@
     private readonly EffectTechnique depth;
     private readonly EffectTechnique cloth;
     private readonly EffectParameter clothTexture;
+    /// <summary>
+    /// The view-projection from the last UseLit, kept so that a lit or cloth draw after a depth
+    /// pass can put it back.
+    /// </summary>
+    private Matrix litViewProjection = Matrix.Identity;
+    /// <summary>
+    /// Whether UseLit has been called at least once, so there is a lit camera to restore.
+    /// </summary>
+    private bool hasLitCamera;
+    /// <summary>
+    /// True while the shared view-projection holds a shadow map's light matrix instead of the
+    /// lit camera's.
+    /// </summary>
+    private bool lightViewProjectionLoaded;
     /// <summary>
     /// Always replaced by the constructor's atmosphere.
     /// </summary>
@@ -110,27 +124,35 @@
     {
         Effect.CurrentTechnique = lit;
         // View before projection, as XNA matrices apply left to right.
-        viewProjection.SetValue(view * projection);
+        litViewProjection = view * projection;
+        hasLitCamera = true;
+        viewProjection.SetValue(litViewProjection);
         camera.SetValue(eye);
-    }
-
-    /// <summary>
-    /// Switches back to the lit technique without touching the camera parameters.
+        lightViewProjectionLoaded = false;
+    }
+
+    /// <summary>
+    /// Switches back to the lit technique under the camera from the last UseLit. After a depth
+    /// pass that camera's view-projection is written back; otherwise the parameters stay as
+    /// they are.
     /// </summary>
     public void ResumeLit()
     {
         Effect.CurrentTechnique = lit;
-    }
-
-    /// <summary>
-    /// The cloth technique, shaded with the given texture. `UseLit` first.
+        RestoreLitCamera();
+    }
+
+    /// <summary>
+    /// The cloth technique, shaded with the given texture under the camera from the last
+    /// `UseLit`, which must have come at some point; a depth pass in between no longer matters.
     /// </summary>
     public void UseCloth(Texture2D texture)
     {
-        // Only the technique changes; the view-projection and camera from the last UseLit stay in
-        // place, which is why that must come first.
+        // The view-projection and camera are those of the last UseLit; if a depth pass has
+        // replaced the view-projection since, it is put back before the cloth draws.
         Effect.CurrentTechnique = cloth;
         clothTexture.SetValue(texture);
+        RestoreLitCamera();
     }
 
     /// <summary>
@@ -140,9 +162,23 @@
     public void UseDepth(Matrix lightViewProjection)
     {
         Effect.CurrentTechnique = depth;
-        // This overwrites the shared view-projection, so lit draws after a depth pass need UseLit
-        // again, not ResumeLit.
+        // This overwrites the shared view-projection; ResumeLit and UseCloth write the lit
+        // camera's back, so lit draws after a depth pass no longer need a fresh UseLit.
         viewProjection.SetValue(lightViewProjection);
+        lightViewProjectionLoaded = true;
+    }
+
+    /// <summary>
+    /// Puts the last lit view-projection back into the shared parameter if a depth pass has
+    /// replaced it. The camera position needs nothing, as the depth pass never writes it.
+    /// Before any UseLit there is no camera to restore and the parameter is left alone.
+    /// </summary>
+    private void RestoreLitCamera()
+    {
+        if (!lightViewProjectionLoaded || !hasLitCamera)
+            return;
+        viewProjection.SetValue(litViewProjection);
+        lightViewProjectionLoaded = false;
     }
 
     /// <summary>The two shadow cascades every lit pass samples; nothing falls when unset.</summary>
